When the share panel has no QR code, its buttons disagree. Save generates one, but neither displays it, remembers it nor confirms the save, so every further press generates again. Print simply refuses, even right after such a save.

Save and print should both obtain a missing code themselves, show it in the panel and reuse it while the panel stays open. The user should be told that generation is running, that a save succeeded, or that no code came back. A late result must never open printing after the user has left, and reopening must not offer an outdated generated code.

The panel keeps one texture, `_qrCodeTex`, and both save and print branch on whether it is null. With a texture present they behave well: save writes it to the album and prompts, print hides the panel and opens the print view. The trouble is all in the other branch, where the two handlers have different ideas of what a missing code means.

Save treats it as something it can fix. It calls `GetQRImage` and hands the result straight to `ShareToAlbum`, but the result lives only inside that callback. Nothing assigns it to `_qrCodeTex`, the picture in the panel does not change, and the prompt that confirms a save belongs only to the other branch. Print treats the same state as an error and asks the user to regenerate the code, although the means to do so sits in the handler just above it.

Take a panel opened with `Show(null)`, where the user presses save, save, print. Today that gives two calls to `GetQRImage`, two images in the album, no confirmation, and then the message that no QR code was generated. With the new behaviour the first press generates once, puts the code in the panel, saves it and confirms. The second press, once the result is in, saves the cached texture, and print opens the print view with that same texture.

The smallest fix would be to assign `_qrCodeTex` inside the save callback. That repairs print after save, but print on its own would still refuse, and copying the call into `_OnPrint` would leave two asynchronous paths to keep consistent. I prefer one `_GenerateQRCode` that owns the request, with `_SaveQRCode` and `_PrintQRCode` as the actions run on the finished texture. Both handlers then share the same shape: use the cached texture, or generate and continue.

Caching a generated texture creates a risk that is absent today. The parameterless `Show()` keeps whatever was there, and since a save result is never stored, each save without a cached texture currently asks the current panorama afresh. If I simply cached the result, a later `Show()` for a different panorama could offer the old code. So I mark such a texture with `_qrCodeGenerated`, and `Show()` drops it through `_SetQRCode(null)`. A texture that a caller passed in is still kept, as the comment on that method promises.

I considered remembering which panorama the code came from and dropping it only when that differs. It would avoid a second generation when the user returns to the same panorama, but it fails if a panorama object is altered in place, and I would have to check whether that happens. Limiting a generated code to one visit costs at most one more request and needs no such assumption.

The second risk is timing. Save's present callback touches no state of this component, so it does not matter when it arrives. Print is different: it hides the panel and switches views, which would be wrong if the user had closed the panel in the meantime. A late result must also not overwrite a texture that a caller has just supplied through `Show`.

A request number solves this. `_GenerateQRCode` increments `_qrCodeRequest` and captures the value, while `_CancelGenerating` moves the number on whenever the panel is shown, hidden, given a texture, left for the preview or destroyed. Suppose the number is 1 and the user presses print: the request captures 2. Cancelling makes it 3, so when the texture arrives 2 no longer matches, and print is not run. Without the cancel the numbers match, the texture is cached and shown, and printing proceeds.

Save should not be abandoned in the same way. A user who presses save and closes the panel gets the image in the album today, and I want to keep that. Hence the `finishAfterLeave` argument: save passes true, print passes false. A late save still writes its image and confirms it, but leaves the panel's picture and cached texture alone.

Repeated presses need care as well. While `_qrCodeGenerating` is set, another press on save or print only repeats the message that generation is running, so one wait leads to one request and one action. I chose that over queuing the second action, because a queued print behind a save, or two queued saves, would surprise people more than a short wait. If the callback never came, the flag would stay set, so hiding or showing the panel clears it and the user has a way out.

Two failure cases end up in the same place. If there is no current panorama, `_GenerateQRCode` passes null to the action at once, which matters for print because it now depends on the panorama where it formerly only prompted. If `GetQRImage` hands back null, the action also receives null. Print then shows the message it already has, and save gets a matching one instead of passing null to `ShareToAlbum`. Nothing is cached in either case, so the next press tries again.

The preview needs its own cancellation, since it swaps the views itself and does not go through `_Hide`. I cancel as soon as the preview is started rather than when the views change, because a print result landing during the loading would open the print view in the middle of it. Destruction needs the same treatment, because assigning to the `UITexture` of a destroyed panel would fail, whereas today's callback never touches it.

The callback may also come synchronously. The flag and the number are therefore set before the call, and the generation message is shown before it too, so that the save confirmation comes last. How `PopupManager` handles two prompts in quick succession still has to be checked; probably the later one replaces the earlier. I leave the lifetime of generated textures as it is and destroy none, since the print view is handed the same object and may still be using it.

Tests should drive the panel with a controllable `GetQRImage`. They should pin one generation for save followed by print, print alone opening the print view, and a second press during the wait adding neither a request nor a second action. Closing mid-request should suppress print but still complete save, and a texture passed to `Show` mid-request should survive the late result. `Show()` should keep a supplied texture and drop a generated one, and a null result should produce the right message and leave a retry possible.

@@ -1,7 +1,7 @@
 /*
  * Runs the share panel that shows a QR code texture. Start binds its buttons for save, print,
  * WeChat, QQ, preview and close. Show opens the panel and can set the texture. Save and print use
- * the cached texture, and save generates a new one when none is cached. Hiding through cancel or
+ * the cached texture, and generate, show and cache one when there is none. Hiding through cancel or
  * the background also reopens the other scene panels. Preview switches to a full-shot view while a
  * progress bar follows the asset loading, and backDel restores the scene views.
  */
@@ -25,10 +25,19 @@
     [SerializeField]
     private UITexture _qrCode;
     /// <summary>
-    /// Holds the texture last passed to Show. It stays null when that texture was null, even though
-    /// a gray placeholder is displayed.
+    /// Holds the texture last passed to Show, or one generated since by save or print. It is null
+    /// while the gray placeholder is displayed.
     /// </summary>
     private Texture2D _qrCodeTex;
+    /// <summary>
+    /// True when _qrCodeTex was generated here and not passed in by a caller.
+    /// </summary>
+    private bool _qrCodeGenerated;
+    private bool _qrCodeGenerating;
+    /// <summary>
+    /// A generated result may touch the panel only if this number hasn't moved since its request.
+    /// </summary>
+    private int _qrCodeRequest;
     [Header("保存")]
     [SerializeField]
     private GameObject _save;
@@ -54,7 +63,11 @@
     { instance = this; }
 
     void OnDestroy()
-    { instance = null; }
+    {
+        instance = null;
+        // A QR result can still arrive later and must not touch the destroyed panel.
+        _CancelGenerating();
+    }
 
     void Start()
     {
@@ -76,10 +89,17 @@
     }
 
     /// <summary>
-    /// The previous QR texture is kept.
+    /// The previous QR texture is kept if a caller passed it. One generated here is dropped, as the
+    /// panorama may have changed since the last visit.
     /// </summary>
     public void Show()
     {
+        _CancelGenerating();
+        if (_qrCodeGenerated)
+        {
+            _SetQRCode(null);
+        }
+
         _showHide.Show();
     }
 
@@ -103,12 +123,24 @@
     /// </summary>
     void _Hide()
     {
+        _CancelGenerating();
         _showHide.Hide();
+    }
+
+    /// <summary>
+    /// Frees save and print again, and makes any result still on its way a late one.
+    /// </summary>
+    void _CancelGenerating()
+    {
+        _qrCodeRequest++;
+        _qrCodeGenerating = false;
     }
 
     // 制作二维码-》生成二维码
     void _SetQRCode(Texture2D tex)
     {
+        _CancelGenerating();
+        _qrCodeGenerated = false;
         _qrCodeTex = tex;
         if (null != tex)
         {
@@ -121,42 +153,96 @@
     }
 
     /// <summary>
-    /// Example: with no cached texture, GetQRImage makes one and saves it. That texture isn't
-    /// stored in _qrCodeTex, and no prompt is shown.
-    /// </summary>
+    /// Generates a QR texture, shows and caches it, then passes it to onReady. onReady gets null
+    /// when there is no texture. A late result reaches onReady only with finishAfterLeave.
+    /// </summary>
+    void _GenerateQRCode(System.Action<Texture2D> onReady, bool finishAfterLeave)
+    {
+        if (UIManager.CurrentPanorama == null)
+        {
+            onReady(null);
+            return;
+        }
+
+        PopupManager.Prompt("二维码生成中，请稍候", 2);
+        if (_qrCodeGenerating)
+        {
+            return;
+        }
+
+        _qrCodeGenerating = true;
+        int request = ++_qrCodeRequest;
+        UIManager.CurrentPanorama.GetQRImage((Texture2D tex) =>
+        {
+            bool current = request == _qrCodeRequest;
+            if (current)
+            {
+                _CancelGenerating();
+                if (null != tex)
+                {
+                    _SetQRCode(tex);
+                    _qrCodeGenerated = true;
+                }
+            }
+
+            if (current || finishAfterLeave)
+            {
+                onReady(tex);
+            }
+        });
+    }
+
     void _OnSave(GameObject g)
     {
         if (null != _qrCodeTex)
         {
             // 有就保存
-            UIManager.CurrentPanorama.ShareToAlbum(_qrCodeTex);
-            PopupManager.Prompt("图片已保存到本地相册", 2);
+            _SaveQRCode(_qrCodeTex);
         }
         else
         {
             // 没有则生成后保存
-            UIManager.CurrentPanorama.GetQRImage((Texture2D tex) =>
-            {
-                UIManager.CurrentPanorama.ShareToAlbum(tex);
-            });
-        }
+            _GenerateQRCode(_SaveQRCode, true);
+        }
+    }
+
+    void _SaveQRCode(Texture2D tex)
+    {
+        if (null == tex)
+        {
+            PopupManager.Prompt("没有生成二维码，不能保存，请重新生成二维码", 2);
+            return;
+        }
+
+        UIManager.CurrentPanorama.ShareToAlbum(tex);
+        PopupManager.Prompt("图片已保存到本地相册", 2);
     }
 
     void _OnPrint(GameObject g)
     {
-        // Printing needs the cached texture. A generated-on-save image doesn't count.
-        if (null == _qrCodeTex)
+        if (null != _qrCodeTex)
+        {
+            _PrintQRCode(_qrCodeTex);
+        }
+        else
+        {
+            // 没有则生成后打印
+            _GenerateQRCode(_PrintQRCode, false);
+        }
+    }
+
+    void _PrintQRCode(Texture2D tex)
+    {
+        if (null == tex)
         {
             PopupManager.Prompt("没有生成二维码，不能打印，请重新生成二维码", 2);
-        }
-        else
-        {
-            _Hide();
-            // 打开打印二维码界面
-            ViewManager.ShowVertical(ViewName.ShareTo_PrintQRCode);
-            PrintPanel.instance.OnShow(_qrCodeTex);
-        }
-
+            return;
+        }
+
+        _Hide();
+        // 打开打印二维码界面
+        ViewManager.ShowVertical(ViewName.ShareTo_PrintQRCode);
+        PrintPanel.instance.OnShow(tex);
     }
 
     void _OnWechat(GameObject g)
@@ -180,6 +266,9 @@
         }
 
         
+        // A print still waiting for its QR code must not open over the preview.
+        _CancelGenerating();
+
         // The callback handed to ProgBar swaps the views. The bar's value is set by the OpenAsset
         // progress below.
         PopupManager.ProgBar("全景打开中……", () =>
